The settings dialog offers four graphic-quality settings and four pixel-offset settings by name only. Nobody can tell from "HighQuality" or "Half" what the drawing will look like. The effect is only visible after OK, once the caller applies the values through PanelOnResize, and the dialog has to be opened again to try another one.

The dialog should show a small sample drawing that follows both lists as they change, before anything is written back. It should be enlarged enough that the edges and half-pixel shifts can actually be seen. Cancel must still leave every setting untouched.

Today the constructor copies GrafikQualitaet, PixelOffset and BasisHauptMenueAnzeige from the shared globals into two drop-down lists and a check box. OK_Button_Click writes the three values back and swaps BPrj.Menu. The two lists hold the strings "None", "AntiAlias", "HighQuality", "HighSpeed" and "None", "Half", "HighQuality", "HighSpeed". Their list position is the stored code. Nothing in the form reacts while the user changes a list, so the only feedback is the real project view after the dialog closes.

That is the gap. These are purely visual settings, and the dialog gives no visual clue about them. The differences between smoothing modes, and even more between pixel-offset modes, are subtle at normal size. An offset of half a pixel is hard to judge even when both results stand side by side. A preview at 1:1 would not help much, so it needs some enlargement.

The obvious alternative the code suggests is an Apply button that writes the values into BGlobals and lets the project redraw. I reject it for two reasons. First, the project applies these values through PanelOnResize, which lives in the project class, and I would have to guess how to call it from here. Second, an Apply that writes into the globals breaks the promise in the class summary that Cancel leaves the values as they were. A preview that lives entirely inside the dialog keeps that promise: it reads only the two lists and writes nothing.

So I add a Panel below the check box. It paints a sample figure with a circle, a diagonal line and a rectangle placed on fractional coordinates. The circle and the diagonal show what the smoothing mode does to curved and slanted edges. The rectangle at x.5 positions is what makes the pixel-offset mode visible: depending on the offset mode, a one-pixel pen on a half coordinate either straddles two pixel columns or lands on one.

To make the pixels visible, the sample is not drawn onto the panel directly. It is drawn into a small Bitmap with a third of the panel's client size, using the chosen modes. That bitmap is then drawn onto the panel three times as large with InterpolationMode.NearestNeighbor, so every sample pixel becomes a 3×3 block with hard borders. The enlargement itself uses PixelOffsetMode.Half on the panel's Graphics. Otherwise nearest-neighbour scaling in GDI+ shifts the image by half a source pixel and cuts off half of the first row and column. That would be exactly the kind of artefact the preview is meant to reveal, not produce. The factor sits in one constant, VorschauFaktor, so the size of the bitmap and the size of the enlarged image cannot drift apart.

The list position has to be turned into the real enum value, and the numbering does not match. In System.Drawing.Drawing2D, SmoothingMode numbers its members Default 0, HighSpeed 1, HighQuality 2, None 3, AntiAlias 4. PixelOffsetMode uses Default 0, HighSpeed 1, HighQuality 2, None 3, Half 4. A plain cast of the list position would be wrong. For example, list position 1 ("AntiAlias") would cast to SmoothingMode.HighSpeed, and the preview would show the opposite of what the user picked.

I therefore add two static arrays, QualitaetModi and PixelOffsetModi, whose order copies the item order in InitializeComponent member by member. The item strings are the enum member names, so the order can be checked by eye. The caller that applies the globals probably maps the codes the same way, since the strings only make sense as those member names. The preview follows the names in the list and is independent of that mapping.

A small generic helper, ModusAusListe, returns the array entry for a valid index and a fallback otherwise. The fallback is SmoothingMode.Default and PixelOffsetMode.Default. After the constructor, SelectedIndex can be -1 in a DropDownList only if the stored code was -1, because the setter accepts -1 and would already have thrown for any other out-of-range code. But the paint handler should not depend on that ordering, and an index outside the arrays must not become an exception inside a Paint event.

Both combo boxes get a SelectedIndexChanged handler that only calls Invalidate on the panel. The handler is wired in InitializeComponent, so it also fires when the constructor sets SelectedIndex from the globals. At that point the panel has no window handle yet, and Invalidate does nothing. The first real paint happens when the form is shown and already sees the stored values. The check box needs no hookup because the menu setting has nothing to draw.

The layout has to make room. The panel goes to (12, 105) with width 238, the same right edge as the check box and the combo boxes. It is 81 high with a Fixed3D border. Both buttons move from y 110 to y 196, and ClientSize grows from 262×146 to 262×232. The panel is added to Controls after the check box and before the buttons. The tab order stays as it is: a Panel is not a tab stop, and the TabIndex values 0 to 4 keep their meaning. AcceptButton, CancelButton and the DialogResult of both buttons do not change, so Enter and Escape behave as before.

I leave the panel without a caption. The captions come from BASIS_TEXTE.DialogTexte, and the constructor reads columns 0 to 4 of the row for User_Language. A caption would need another column in every language row of that table, and I would only be guessing that it exists. The figure explains itself next to the two lists it follows.

The caller creates the dialog with new BASIS_DIALOG(BGlobals) and later calls Dispose. The constructor signature stays, and the panel is disposed with the form as one of its controls. The bitmap, the Graphics of the bitmap and the pen live only inside using blocks in the paint handler, so nothing leaks across repeated paints. OK_Button_Click is not touched. It still writes SelectedIndex into GrafikQualitaet and PixelOffset and switches BPrj.Menu. The stored codes and their meaning stay exactly as they are.

An example with a client area of 234×77, which is what the Fixed3D border probably leaves of 238×81. The bitmap becomes 78×25, and the enlarged image is 234×75. The circle spans pixels 2 to 22, the line runs from (27, 22) to (47, 2), and the rectangle starts at (52.5, 4.5) with size 21×16. With quality "None" and offset "None", the circle and the line show staircase blocks, and the rectangle's edges cover one block column in black, since without smoothing no grey is drawn. Switching the offset list to "Half" moves that rectangle visibly by one block while the circle stays in place. Today the same two selections produce no visible change at all until OK is pressed.

A test should pin down three things. The two arrays must match the item lists position by position: index 1 must give SmoothingMode.AntiAlias and PixelOffsetMode.Half, and index 3 must give HighSpeed in both. Cancel after changing both lists must leave GrafikQualitaet, PixelOffset and the menu untouched. And a panel too small for a 1×1 bitmap must return from the paint handler without throwing, which the check on B and H guarantees.

@@ -2,10 +2,13 @@
  * Settings form for graphic quality, pixel offset and main menu display: the constructor copies
  * the current values from the shared BASIS_GLOBALS into the controls and sets the captions in
  * User_Language, and only the OK click writes the choices back and swaps the project's menu at
- * once. Cancel or closing the form writes nothing.
+ * once. Cancel or closing the form writes nothing. A preview inside the form draws a sample
+ * figure with the quality and offset chosen in the lists, enlarged so the edges can be judged,
+ * before anything is written back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace zenraTra
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Settings of the base project that no other control reaches: graphic quality, pixel offset
 	/// and the main menu display. OK takes the values, Cancel leaves them as they were; the caller
-	/// applies quality and offset through PanelOnResize.
+	/// applies quality and offset through PanelOnResize. The preview follows the lists at once and
+	/// writes nothing to the globals.
 	/// </summary>
 	public class BASIS_DIALOG : Form
 	{
@@ -25,8 +29,16 @@
 		private CheckBox Hauptmenue_CheckBox;
 		private Button OK_Button;
 		private Button Abbrechen_Button;
+		private Panel Vorschau_Panel;
 
 		private BASIS_GLOBALS BGlobals;
+
+		// list position -> enum value; the lists name the members, but the enums number them
+		// differently, so the position must not be cast
+		private static readonly SmoothingMode[] QualitaetModi = { SmoothingMode.None, SmoothingMode.AntiAlias, SmoothingMode.HighQuality, SmoothingMode.HighSpeed };
+		private static readonly PixelOffsetMode[] PixelOffsetModi = { PixelOffsetMode.None, PixelOffsetMode.Half, PixelOffsetMode.HighQuality, PixelOffsetMode.HighSpeed };
+		// the sample is drawn small and shown enlarged by this factor
+		private const int VorschauFaktor = 3;
 
 		public BASIS_DIALOG(BASIS_GLOBALS BasisGlobals)
 		{
@@ -64,6 +76,7 @@
 			this.Hauptmenue_CheckBox = new CheckBox();
 			this.OK_Button = new Button();
 			this.Abbrechen_Button = new Button();
+			this.Vorschau_Panel = new Panel();
 			this.SuspendLayout();
 			// 
 			// Qualitaet_Label, Qualitaet_ComboBox: SmoothingMode
@@ -75,6 +88,7 @@
 			this.Qualitaet_ComboBox.Location = new Point(130, 12);
 			this.Qualitaet_ComboBox.Size = new Size(120, 21);
 			this.Qualitaet_ComboBox.TabIndex = 0;
+			this.Qualitaet_ComboBox.SelectedIndexChanged += new EventHandler(this.Vorschau_Geaendert);
 			// 
 			// PixelOffset_Label, PixelOffset_ComboBox: PixelOffsetMode
 			// 
@@ -85,6 +99,7 @@
 			this.PixelOffset_ComboBox.Location = new Point(130, 42);
 			this.PixelOffset_ComboBox.Size = new Size(120, 21);
 			this.PixelOffset_ComboBox.TabIndex = 1;
+			this.PixelOffset_ComboBox.SelectedIndexChanged += new EventHandler(this.Vorschau_Geaendert);
 			// 
 			// Hauptmenue_CheckBox
 			// 
@@ -92,10 +107,18 @@
 			this.Hauptmenue_CheckBox.Size = new Size(238, 20);
 			this.Hauptmenue_CheckBox.TabIndex = 2;
 			// 
+			// Vorschau_Panel: sample figure with the chosen SmoothingMode and PixelOffsetMode
+			// 
+			this.Vorschau_Panel.BackColor = Color.White;
+			this.Vorschau_Panel.BorderStyle = BorderStyle.Fixed3D;
+			this.Vorschau_Panel.Location = new Point(12, 105);
+			this.Vorschau_Panel.Size = new Size(238, 81);
+			this.Vorschau_Panel.Paint += new PaintEventHandler(this.Vorschau_Panel_Paint);
+			// 
 			// OK_Button
 			// 
 			this.OK_Button.DialogResult = DialogResult.OK;
-			this.OK_Button.Location = new Point(50, 110);
+			this.OK_Button.Location = new Point(50, 196);
 			this.OK_Button.Size = new Size(75, 23);
 			this.OK_Button.TabIndex = 3;
 			this.OK_Button.Text = "OK";
@@ -104,7 +127,7 @@
 			// Abbrechen_Button
 			// 
 			this.Abbrechen_Button.DialogResult = DialogResult.Cancel;
-			this.Abbrechen_Button.Location = new Point(135, 110);
+			this.Abbrechen_Button.Location = new Point(135, 196);
 			this.Abbrechen_Button.Size = new Size(75, 23);
 			this.Abbrechen_Button.TabIndex = 4;
 			// 
@@ -113,12 +136,13 @@
 			this.AcceptButton = this.OK_Button;
 			this.CancelButton = this.Abbrechen_Button;
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(262, 146);
+			this.ClientSize = new Size(262, 232);
 			this.Controls.Add(this.Qualitaet_Label);
 			this.Controls.Add(this.Qualitaet_ComboBox);
 			this.Controls.Add(this.PixelOffset_Label);
 			this.Controls.Add(this.PixelOffset_ComboBox);
 			this.Controls.Add(this.Hauptmenue_CheckBox);
+			this.Controls.Add(this.Vorschau_Panel);
 			this.Controls.Add(this.OK_Button);
 			this.Controls.Add(this.Abbrechen_Button);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -142,5 +166,50 @@
 			// ticking the box later puts it back.
 			BGlobals.BPrj.Menu = BGlobals.BasisHauptMenueAnzeige ? BGlobals.BasisHauptMenue : null;
 		}
+
+		// a change in either list redraws the preview at once; nothing is written to the globals
+		private void Vorschau_Geaendert(object sender, EventArgs e)
+		{
+			Vorschau_Panel.Invalidate();
+		}
+
+		// list position -> mode; a position outside the list gives the fallback
+		private static T ModusAusListe<T>(T[] Modi, int Index, T Ersatz)
+		{
+			return (Index >= 0 && Index < Modi.Length) ? Modi[Index] : Ersatz;
+		}
+
+		// The sample is drawn with the chosen modes into a bitmap of 1/VorschauFaktor of the panel
+		// and then enlarged without interpolation, so every pixel of the edges shows as a block.
+		private void Vorschau_Panel_Paint(object sender, PaintEventArgs e)
+		{
+			Size Innen = Vorschau_Panel.ClientSize;
+			int B = Innen.Width / VorschauFaktor;
+			int H = Innen.Height / VorschauFaktor;
+			if(B < 1 || H < 1)
+				return;
+
+			using(Bitmap Muster = new Bitmap(B, H))
+			{
+				using(Graphics G = Graphics.FromImage(Muster))
+				{
+					G.Clear(Color.White);
+					G.SmoothingMode = ModusAusListe(QualitaetModi, Qualitaet_ComboBox.SelectedIndex, SmoothingMode.Default);
+					G.PixelOffsetMode = ModusAusListe(PixelOffsetModi, PixelOffset_ComboBox.SelectedIndex, PixelOffsetMode.Default);
+					using(Pen Stift = new Pen(Color.Black, 1f))
+					{
+						// curve and slant show the smoothing, the rectangle on half coordinates
+						// shows the pixel offset
+						G.DrawEllipse(Stift, 2, 2, H - 5, H - 5);
+						G.DrawLine(Stift, H + 2, H - 3, H + 22, 2);
+						G.DrawRectangle(Stift, H + 27.5f, 4.5f, B - H - 32, H - 9);
+					}
+				}
+				// Half keeps nearest neighbour from shifting the enlarged image by half a pixel
+				e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				e.Graphics.DrawImage(Muster, 0, 0, B * VorschauFaktor, H * VorschauFaktor);
+			}
+		}
 	}
 }
